A task row does not present its awards reliably. The award entries are placed beneath a template that is kept hidden, so they are hidden with it, and the entries of an earlier showing are never removed, so they pile up when the same row is shown again. After every showing, the row should visibly present exactly the awards of its current task, once each, in the order the task system gives them and at the template's place in the row. Nothing should be left over when the row is destroyed. Players need to see what a task pays.

The row hides its award template with SetActive(false), then walks the awards from getTaskAward and instantiates the template once per award. Each copy is handed to setParentReset with template.transform as the argument, switched on, filled with an icon and a number, and remembered in the awards list. The intention is sound: one hidden pattern, one visible copy per award. Two things defeat it: where the copies are placed, and what happens to them afterwards.

The placement comes first. Judging by its name, setParentReset probably makes its argument the parent and resets the local transform. The copy then becomes a child of the object that was just deactivated. In Unity a child of an inactive object is inactive in the hierarchy whatever its own flag says, so SetActive(true) on the copy has no visible effect.

The same placement has a second consequence. Object.Instantiate clones an object with all its children, and after the first award the template has a child. Take a task with two awards, 50 of one thing and 10 of another. The first copy is a clean clone. The second is a clone of a template that already holds the first, so it carries a duplicate of it inside. That makes three award-shaped objects for two awards. If the row is shown again, the template starts with three, the next clone brings four and the one after it eight, which leaves fifteen.

The second cause is that nothing ever takes a copy away. The awards list only grows while the row lives, and onDestroy merely empties the list without touching the objects in it. With the two-award task, the list holds two entries after one showing and four after the next. Since onShow reads mDatas[0] afresh each time, the row is evidently meant to follow its data, and a row that moves to another task would keep the former task's awards as well.

I want each showing to begin from an empty set of awards. A small ClearAwards method walks the list, switches every copy off, destroys it and empties the list. I call it in onShow directly after base.onShow(), before the new task is read. With the same two awards, the list then holds two entries after the first showing and two after the second, and no clone contains another, because the template never receives a child.

The placement moves into a CreateAward method that builds one entry. It uses SetParent with the template's own parent and false for worldPositionStays, so the copy keeps the local position and scale it has from the template. I prefer that to passing the template's parent to setParentReset, because a reset at that level would probably throw away whatever offset the template has in the row. The copy is still activated before it is filled, so any set-up that runs on activation comes before setImage and setText, as the present order intends.

Putting the copies beside the template raises a question of order, since SetParent appends at the end of the siblings. If other elements follow the template, the awards would land behind them. I therefore set the sibling index to the template's index plus one plus the number of awards already created. With the template at index 2 and three awards, the copies take 3, 4 and 5. On a second showing the new copies take those same positions and push the old ones further back, which is harmless because the old ones are already switched off.

That switching off matters because Object.Destroy only takes effect at the end of the frame. Without it, old and new awards would both be active for the rest of the frame in which the row is shown again, and a layout group on the parent would make room for both. Inactive children are ignored by Unity's layout groups, so deactivating first gives the right arrangement at once. DestroyImmediate would avoid the wait, but Unity advises against it in running game code.

I consider reusing the copies instead of destroying them, since the list is already there. The trouble is the award whose item is missing from the table and so has an empty icon. On a fresh copy, setImage with an empty name leaves at worst the template's own picture; on a reused copy it might leave the previous award's picture, depending on how setImage treats an empty name. A row has few awards, so building them anew is cheap and carries no such state across showings.

In onDestroy the plain awards.Clear() becomes a call to ClearAwards. It runs after base.onDestroy(), which may already have destroyed the row's objects, so the method skips entries that compare equal to null in Unity's sense. CellLevelTask derives from this class and should gain the same behaviour wherever it goes through the base onShow and onDestroy. WindowDailyTask and WindowActivityTask create rows through SampleCell.create, and nothing in the signatures they rely on changes.

A test should show a row with two awards and pin down that both copies are active in the hierarchy, that they follow the template in award order, and that neither contains another copy. It should then show the row again with a one-award task and, after the frame ends, find exactly one copy left, and none for a task without awards. One thing needs a look in the prefab: the template's parent should arrange its children, because copies that keep the template's local position would otherwise lie on top of each other.

@@ -3,6 +3,8 @@
  * supplies its awards, and the task state sets the button's label, whether it can be clicked and
  * whether it is greyed. On click the state is read again, so a claim goes to TaskService and a
  * jump goes to TaskSystem.
+ * A row can be shown more than once: the award copies of the earlier showing are removed first,
+ * so that only the awards of the present task stand in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,12 @@
 /// <summary>
 /// One task row (mDatas[0] a TaskDataItem): description, icon, progress, the awards, and a button
 /// that claims the award when the task is done or jumps to where the task is done otherwise.
+/// Every showing builds the awards anew, so the row can also pass from one task to another.
 /// </summary>
 public class CellDailyTask : SampleUICell
 {
     TaskDataItem task;
+    // The award copies of the present showing; in the row they follow the template in this order.
     List<GameObject> awards = new List<GameObject>();
 
     protected override void addListeners()
@@ -26,6 +30,8 @@
     protected override void onShow()
     {
         base.onShow();
+        // The awards of an earlier showing go before the new task is read.
+        ClearAwards();
         // mDatas[0] must be a TaskDataItem; otherwise task is null and the next line throws.
         task = mDatas[0] as TaskDataItem;
         setText("txtTaskExplain", task.bean.t_des);
@@ -42,13 +48,48 @@
         template.gameObject.SetActive(false);
         foreach (TaskAwardData award in SingletonTemplate<TaskSystem>.Singleton.getTaskAward(task.bean.t_id))
         {
-            UIInterface copy = Object.Instantiate(template);
-            copy.transform.setParentReset(template.transform);
-            copy.gameObject.SetActive(true);
-            copy.setImage("imgIcon", GetAwardIcon(award));
-            copy.setText("txtNum", award.num.ToString());
-            awards.Add(copy.gameObject);
+            awards.Add(CreateAward(template, award, awards.Count));
         }
+    }
+
+    /// <summary>
+    /// Makes the visible copy for one award. The copy stands beside the template, not under it: a
+    /// child of the hidden template would be hidden too, and would be cloned into the next copy.
+    /// </summary>
+    /// <param name="template">The hidden award template of this row.</param>
+    /// <param name="award">The award to show.</param>
+    /// <param name="index">How many awards of this showing stand before this one.</param>
+    static GameObject CreateAward(UIInterface template, TaskAwardData award, int index)
+    {
+        Transform origin = template.transform;
+        UIInterface copy = Object.Instantiate(template);
+        // false keeps the local position and scale that the copy has from the template.
+        copy.transform.SetParent(origin.parent, false);
+        // Directly after the template and the awards before this one, ahead of any other sibling.
+        copy.transform.SetSiblingIndex(origin.GetSiblingIndex() + 1 + index);
+        copy.gameObject.SetActive(true);
+        copy.setImage("imgIcon", GetAwardIcon(award));
+        copy.setText("txtNum", award.num.ToString());
+        return copy.gameObject;
+    }
+
+    /// <summary>
+    /// Removes every award copy that this row has made; the template itself stays.
+    /// </summary>
+    void ClearAwards()
+    {
+        foreach (GameObject copy in awards)
+        {
+            // When the row is destroyed, its copies may be gone already.
+            if (copy == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, so the copy is hidden at once.
+            copy.SetActive(false);
+            Object.Destroy(copy);
+        }
+        awards.Clear();
     }
 
     /// <summary>
@@ -102,7 +143,7 @@
     public override void onDestroy()
     {
         base.onDestroy();
-        awards.Clear();
+        ClearAwards();
         task = null;
     }
 }
